Stopping a Windows service through ServiceHelper, directly or as part of Uninstall, allows it one fixed minute to shut down. A service that needs longer, for instance to finish writing data, is reported as a failure and is not removed. The only alternative is not waiting at all. Let callers choose how long to wait in both operations, keeping one minute for everyone who does not choose.

StopService offers only two behaviours today. With noWait set it returns as soon as the stop has been requested; otherwise it calls WaitForStatus with TimeSpan.FromMinutes(1) written into the call. When that minute runs out, WaitForStatus throws and the method returns false with the exception's message. Uninstall passes its noWait straight to StopService and returns false if that fails, so the same fixed minute also decides whether a service gets removed.

One minute is a guess about somebody else's service, and the caller is better placed to know. Raising the constant would only move the guess and make every existing caller wait longer on a service that hangs. Passing noWait is no substitute either, because Uninstall would then go on while the service may still be shutting down. I prefer an optional limit on both methods, falling back to the present minute. Putting it on StopService alone would leave Uninstall, where a slow shutdown costs the most, stuck with the old limit.

The new argument is a nullable TimeSpan placed after the out parameter, since optional parameters have to come last. The uninstaller calls both methods with a name, false and an out error; those calls still compile and still get one minute. Code compiled against the old signatures would need rebuilding, but these projects are probably built together; that is worth checking before release. The minute itself moves into a named default, so it is stated once, and Uninstall simply forwards whatever it receives, including null.

Take a service that needs 90 seconds to stop, with noWait false. Under the present lines the wait gives up after 60 seconds, StopService returns false, and Uninstall returns false as well. With a limit of three minutes the wait ends at about 90 seconds, StopService returns true, and Uninstall carries on to the removal. If the limit is left out, the result is the same failure after 60 seconds as now. A limit of 20 seconds works in the other direction: a caller with an impatient user gets the failure sooner than today.

When noWait is set there is no wait to limit, so the new value has no effect, and the parameter description should say so. A service that is already stopped succeeds whatever limit is given, because WaitForStatus looks at the status before it gives up. A zero or negative limit therefore leaves hardly any time to a service that is still stopping; I see no need for a special rule there. A test against a deliberately slow service should pin down three things: a limit shorter than its shutdown gives false with a non-empty error, a longer one gives true, and Uninstall honours the limit it is handed. The comments that promise a minute have to change too, since that becomes only the default.

@@ -64,10 +64,17 @@
             }
         }
 
+        // How long a stop may take when the caller gives no limit of its own.
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromMinutes(1);
+
         /// <summary>
-        /// Unless noWait is set, waits up to a minute for the service to stop.
+        /// Unless noWait is set, waits for the service to stop: up to stopTimeout, or up to a
+        /// minute when stopTimeout is not given.
         /// </summary>
-        public static bool StopService(string serviceName, bool noWait, out string error)
+        /// <param name="stopTimeout">
+        /// Longest time to wait for the service to stop. Has no effect when noWait is set.
+        /// </param>
+        public static bool StopService(string serviceName, bool noWait, out string error, TimeSpan? stopTimeout = null)
         {
             error = string.Empty;
             try
@@ -79,11 +86,11 @@
                     // waited for.
                     if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                         sc.Stop();
-                    // WaitForStatus throws after one minute, and the catch turns that into false
-                    // with its message. With noWait the method returns true as soon as the stop
-                    // has been requested.
+                    // WaitForStatus throws when the limit runs out, and the catch turns that into
+                    // false with its message. With noWait the method returns true as soon as the
+                    // stop has been requested.
                     if (!noWait)
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout ?? DefaultStopTimeout);
                 }
                 return true;
             }
@@ -95,11 +102,16 @@
         }
 
         /// <summary>
-        /// Stops the service, then deletes it from the service manager.
+        /// Stops the service, then deletes it from the service manager. A service that does not
+        /// stop in time is not deleted.
         /// </summary>
-        public static bool Uninstall(string serviceName, bool noWait, out string error)
+        /// <param name="stopTimeout">
+        /// Longest time to wait for the service to stop, a minute when not given. Has no effect
+        /// when noWait is set.
+        /// </param>
+        public static bool Uninstall(string serviceName, bool noWait, out string error, TimeSpan? stopTimeout = null)
         {
-            if (!StopService(serviceName, noWait, out error))
+            if (!StopService(serviceName, noWait, out error, stopTimeout))
                 return false;
             // Null machine and database names open the active service database of the local
             // machine.
